The StringCAPI test checks the random index draw for only one character of one string. It never checks drawing the other character of "010001", whose matches sit at the first-but-one and the last position, or a string that holds the value exactly once. A draw that skips the last index or mishandles a lone match would go unnoticed. The test should cover these cases as well.

The last block of `StringCAPIDrawsEveryIndexOfTheValueAndOnlyThose` calls `StringCAPI.getRandomIndexWithValue("010001", "0")` 200 times. It reduces the results to their distinct values in ascending order and expects exactly 0, 2, 3 and 4. It then checks that "2", which is absent, gives -1. That pins down one pattern, where the matches are clustered toward the front. A draw that never reaches the final character, for example through an off-by-one upper bound on the random range, would still pass, because no "0" sits at index 5. Nothing checks a value that occurs once, where the draw has only one choice and must always return it.

I add two cases built from the same idea. Drawing "1" from "010001" must reach exactly 1 and 5, so the last index is exercised. Drawing "2" from "002" must always give 2, a single match at the end. I also add an absent value in a string of repeated characters: "1" in "000" gives -1, so the -1 check does not rest on one string alone. With today's lines none of these is asserted. With the new lines, a draw whose range stops one short would report { 1 } for "010001"/"1" instead of { 1, 5 }, and it would never produce 2 for "002", so both failures become visible.

The Range/Select/Distinct/OrderBy chain is long, and copying it three times would bury the intent. I move it into a small private static helper at the top of the class. The helper takes the text, the value and a draw count that defaults to 200, so the existing "0" assertion keeps its 200 draws. I considered putting the new checks in a separate test method. They describe the same function and the same contract as the test's name, "every index of the value and only those", so they belong in this test. The comment above the block is extended to state the new expectations, and the helper gets a short comment of its own.

Randomness is the main edge case. With two matching indices and 200 draws, the chance of never seeing one of them is about 2 to the power of -199, and with four indices it is no worse than the current check. The single-match case is deterministic. I keep every value a one-character string, as the existing calls do, so nothing rests on how multi-character or empty values behave. The earlier part of the test, which reads the ten logged draws of `TestStringCAPI`, is unchanged.

Nothing outside the test class calls the helper. It only reuses `StringCAPI.getRandomIndexWithValue`, already used here with an int result, and LINQ, already imported.

@@ -11,6 +11,13 @@
 
 public class SceneHelperTests : SceneTest
 {
+    // Calls StringCAPI.getRandomIndexWithValue count times and returns the distinct indices it
+    // gave, in ascending order.
+    private static int[] DistinctDraws(string text, string value, int count = 200)
+    {
+        return Enumerable.Range(0, count).Select(i => StringCAPI.getRandomIndexWithValue(text, value)).Distinct().OrderBy(i => i).ToArray();
+    }
+
     [Fact]
     public void CamaraFarPlaneSetsTheMainCameraFarPlaneOnStart()
     {
@@ -137,9 +144,13 @@
         Assert.All(draws, d => Assert.Contains(d, new[] { "0", "2", "3", "4" }));
 
         // In 010001 the character 0 sits at indices 0, 2, 3 and 4, so 200 draws must reach all
-        // four and never 1 or 5. A value absent from the string gives -1.
-        int[] many = Enumerable.Range(0, 200).Select(i => StringCAPI.getRandomIndexWithValue("010001", "0")).Distinct().OrderBy(i => i).ToArray();
-        Assert.Equal(new[] { 0, 2, 3, 4 }, many);
+        // four and never 1 or 5. The character 1 sits at 1 and 5 only, so its draws must reach
+        // the last index too. In 002 the value 2 occurs once, so every draw gives that index. A
+        // value absent from the string gives -1.
+        Assert.Equal(new[] { 0, 2, 3, 4 }, DistinctDraws("010001", "0"));
+        Assert.Equal(new[] { 1, 5 }, DistinctDraws("010001", "1"));
+        Assert.Equal(new[] { 2 }, DistinctDraws("002", "2"));
         Assert.Equal(-1, StringCAPI.getRandomIndexWithValue("010001", "2"));
+        Assert.Equal(-1, StringCAPI.getRandomIndexWithValue("000", "1"));
     }
 }
